A received gift always shows its receipt time as a full year/month/day stamp, so players have to compare dates to spot what they collected today or yesterday. We want an opt-in setting on the gift row that shows 今日 or 昨日 followed by the hour and minute for those two days. Older gifts keep the full date, and rows that don't opt in look exactly as they do now.

When a gift has been received, the row hides the accept container, shows the received container and writes receivedAt through one fixed pattern, yyyy/MM/dd HH:mm. Every received row therefore carries the same long stamp whether the gift was taken a minute ago or months ago. The information is correct, but the part a player cares about for a recent gift, that it was today or yesterday, has to be worked out from the digits.

I want the choice to sit on the row itself, as a serialized boolean next to the received text it affects. It defaults to false, so a prefab that never sets it keeps the current pattern. Making the labels unconditional would be shorter, but it would change the text on every row received today or yesterday without anyone choosing that. Putting the flag on PresentItemData would make the dialog, which builds those objects, responsible for a purely visual decision, so I leave the data class and its callback alone.

Only the pattern needs to vary. I start from the existing one and, with the option on, swap it when the calendar day of receivedAt equals today or the day before. The labels go inside the pattern as quoted literals, so the formatter copies them verbatim and there is still a single assignment to the text. I compare calendar days rather than elapsed hours: a gift taken at 23:50 and viewed at 00:10 was received yesterday, although only twenty minutes have passed.

Suppose the device date is 2024/05/10. A gift received that day at 09:05 gives 2024/05/10 09:05 under the present lines, and 今日 09:05 with the option on. One received on 2024/05/09 at 23:50 gives 2024/05/09 23:50 now and 昨日 23:50 with the option. A gift from 2024/05/08 matches neither day and keeps its full stamp, as does one whose date lies ahead of the device clock. With the option off, all of these print the full stamp.

Two limits are worth knowing. Today comes from the device's local clock, so the labels are right only if receivedAt is also expressed in local time; that is probably the case, but it still has to be checked before the option is enabled on the prefab. The label is also chosen when the row's content is filled in, so a row left on screen past midnight keeps 今日 until it is next refreshed, which I accept for a list like this. A test should build its dates relative to the current day and cover today, yesterday, two days ago and tomorrow with the option on, then today with it off. The case just before midnight yesterday matters most, because it separates calendar days from a 24-hour window.

@@ -59,6 +59,12 @@
         [SerializeField]
         private Text _receivedAtText;
 
+        // 受取日時を「今日」「昨日」で表示するか
+        // Off by default, which always shows the full date.
+        [SerializeField]
+        [Tooltip("Show 今日 / 昨日 instead of the date for gifts received today or yesterday.")]
+        private bool _useRecentDayLabels = false;
+
 
         private PresentItemData _data;
         private ItemIcon _itemIconComponent;
@@ -99,8 +105,25 @@
             {
                 _acceptContainer.SetActive(false);
                 _receivedContainer.gameObject.SetActive(true);
-                // Format is year/month/day and hour:minute on a 24-hour clock.
-                _receivedAtText.text = presentVO.receivedAt.ToString("yyyy/MM/dd HH:mm");
+                // Format is year/month/day and hour:minute on a 24-hour clock, unless a day label
+                // replaces the date below.
+                var receivedAtFormat = "yyyy/MM/dd HH:mm";
+                if (_useRecentDayLabels)
+                {
+                    // Calendar days are compared, not elapsed hours, so 23:50 last night is
+                    // already 昨日 shortly after midnight.
+                    var today = System.DateTime.Today;
+                    var receivedDay = presentVO.receivedAt.Date;
+                    if (receivedDay == today)
+                    {
+                        receivedAtFormat = "'今日' HH:mm";
+                    }
+                    else if (receivedDay == today.AddDays(-1))
+                    {
+                        receivedAtFormat = "'昨日' HH:mm";
+                    }
+                }
+                _receivedAtText.text = presentVO.receivedAt.ToString(receivedAtFormat);
             }
 
             // アイテムのアイコン表示
